When the Laguz rune cannot do its work, the log often gives no reason or the wrong one. A zone with no deep water in reach silently grabs nothing. Missing game methods, fields or layers go unmentioned, and a failed motion hook is reported as a roof failure. Each of these cases should leave a warning that names the actual cause, and the dry-zone warning should carry enough figures to tell shallow water from unknown terrain. Nothing may flood the log, since this code runs constantly. Pulling, roofing and wheel behaviour must stay as they are.

The common thread is that several lookups and searches here give up without a word. In the wheel hook, a null result for ZInput.GetMouseScrollWheel leads straight to a return. In the world hook, a missing Character.UpdateMotion just skips the block that sets MotionHooked. In Tick, a false result from FindDeep ends the scan. Each is a sensible way to carry on, but someone wondering why a rune does nothing has no evidence to start from.

One message is worse than silence. The catch in LaguzWorld.TryApply always says the roof is not hooked, yet the same try block patches the roof first and the motion second. If the second patch throws, the log blames the roof, which is already in place at that point. I keep the beginning of that message in a local that starts with the roof wording and switches to motion wording once the roof patch has succeeded. A roof failure then reads exactly as it does today.

The missing-roof warning is incomplete in a related way: the method returns there, so the motion hook is never attempted either. I extend that text to say so. When the roof is found but UpdateMotion is not, a new warning says that only LateMove moves the creatures. That is a working fallback, so I leave the control flow alone and merely make it known. The order of the two hooks stays too; reordering them would change what works when one is missing, and that is not what is wanted here.

The dry zone is the case most likely to puzzle a player. Tick sets TideScanAt 0.35 s ahead and then calls FindDeep, so logging directly at the failure would write nearly three lines a second for every such zone. A single global flag would be quiet, but it would hide every zone after the first. I therefore remember the report per zone in a dictionary, and forget it when deep water is found or when ReleaseSource is called for that zone. LaguzZone passes itself to both Tick and ReleaseSource, so the same key reaches both.

Saying only that no water was found would still leave two quite different causes mixed together. The sampling loop skips any point for which TryDepth returns false, so a search over terrain without known heights ends just like one over dry land. I count the samples, count those without a height, and track the greatest depth measured. The warning prints these next to the search radius, the zone position and the required depth, which is what someone needs to decide between moving the rune and lowering the depth setting.

Terrain heights are probably still arriving when a zone first scans, so the first report may describe an incomplete search. If that used up the zone's only line, the useful answer would never appear. The stored value is therefore a bool saying whether a complete search has been reported. An incomplete search is reported once, a later complete one may be reported once more, and after that the zone is quiet until its entry is removed. That caps it at two lines per dry spell, even if the count of unknown samples keeps changing.

Take a search that reaches 20 m. The loop visits 4, 8, 12, 16 and 20 m in each of 24 directions, which makes 120 samples when none is deep enough. Suppose every height is known, the deepest spot is 1.2 m and 2.5 m is needed. Today Tick returns and the log stays empty. With the new lines the first scan warns with 120 samples, 0 without a height, a greatest depth of 1.20 m and a need of 2.50 m, written with the decimal separator of the running culture. The next scan finds the stored true and says nothing.

Now let all 120 samples lack a height. Today that looks the same as the previous case. With the new lines the warning gives 120 samples and 120 without a height, and the greatest depth is written as unknown, because the starting value of the tally would be meaningless in a log. If the heights appear later and the place is still too shallow, one more line follows with real numbers. If deep water turns up instead, the entry is removed and the scan proceeds as it does now.

The counts have to come from the search itself, and I considered handing them back through further out parameters. FindSea probably has other users that only want a point, and they would all have to accept values they ignore. Static tallies reset by FindDeep are smaller, and Tick reads them immediately after the failed call. Other searches may add to them in between, but the next FindDeep clears them before they are read. A second sampling pass made only for the report would avoid the statics, at the price of repeating the loop and risking that the two drift apart.

Calm looks up SetAlerted and m_targetCreature by reflection and does nothing when either is absent, so a creature may keep its alarm or its target without any hint. These lines probably run on every push, so the warning must come once only. A set of things already reported handles that, with a fixed key for the method and the AI type as the key for the field, since the field is looked up on the actual type. The message is built only after the set accepts the key, so later calls build no text. The same set covers the fallback to all layers in Tick.

I stay with LogWarning because both TryApply methods already report their problems that way. A rune standing inland on purpose will now produce a warning, which is a little loud, but the per-zone memory keeps it to a line or two. ReleaseSource checks for a real null reference before touching the dictionary, because a null key would throw where the present loop does not. I use ReferenceEquals there so that a zone in the middle of being destroyed is still removed.

A test should pin down the counting and the quiet periods more than the wording: one line for repeated complete searches, two for an incomplete search followed by a complete one, and a fresh line after ReleaseSource or after water was found. It should also make the motion patch throw and check that the message speaks of motion, then make the roof patch throw and check that the old text comes out unchanged. Finally, FindSea must return the same result and point as before, since the tallies only observe the samples.

@@ -31,7 +31,11 @@
             try
             {
                 var scroll = AccessTools.Method(typeof(ZInput), nameof(ZInput.GetMouseScrollWheel));
-                if (scroll == null) return;
+                if (scroll == null)
+                {
+                    RuneOfLaguzPlugin.Log?.LogWarning("Laguz kółko: nie znaleziono ZInput.GetMouseScrollWheel, przewijanie nie będzie blokowane.");
+                    return;
+                }
                 MagiaRuniczna.MagiaScrollLatch.Filter(harmony, "RuneOfLaguz.LaguzWheelBlock", Postfix);
             }
             catch (Exception ex)
@@ -65,15 +69,18 @@
         /// </summary>
         internal static void TryApply(Harmony harmony)
         {
+            // Names the hook being applied, so the catch below blames the right one.
+            string failed = "dach niepodpięty: ";
             try
             {
                 var susActual = AccessTools.Method(typeof(WearNTear), "HaveRoof");
                 if (susActual == null)
                 {
-                    RuneOfLaguzPlugin.Log?.LogWarning("Laguz: nie znaleziono sprawdzania dachu.");
+                    RuneOfLaguzPlugin.Log?.LogWarning("Laguz: nie znaleziono sprawdzania dachu, ruch też niepodpięty.");
                     return;
                 }
                 harmony.Patch(susActual, postfix: new HarmonyMethod(typeof(LaguzWorld), nameof(RoofPostfix)));
+                failed = "ruch niepodpięty: ";
                 var susBydlo = AccessTools.Method(typeof(Character), "UpdateMotion");
                 if (susBydlo != null)
                 {
@@ -82,10 +89,14 @@
                         postfix: new HarmonyMethod(typeof(LaguzWorld), nameof(MotionPostfix)));
                     LaguzTide.MotionHooked = true;
                 }
+                else
+                {
+                    RuneOfLaguzPlugin.Log?.LogWarning("Laguz: nie znaleziono Character.UpdateMotion, stworzenia przesuwa tylko LateMove.");
+                }
             }
             catch (Exception ex)
             {
-                RuneOfLaguzPlugin.Log?.LogWarning("Laguz: dach niepodpięty: " + ex.Message);
+                RuneOfLaguzPlugin.Log?.LogWarning("Laguz: " + failed + ex.Message);
             }
         }
 
@@ -167,13 +178,30 @@
         /// Frame of the last LateMove run, so repeated calls in the same frame do nothing.
         /// </summary>
         private static int s_movedFrame = -1;
+        /// <summary>
+        /// Zones already reported as having no deep water in reach. The value is true once a search
+        /// with a known height for every sample has been reported.
+        /// </summary>
+        private static readonly Dictionary<LaguzZone, bool> s_dry = new Dictionary<LaguzZone, bool>();
+        /// <summary>
+        /// Missing layers, methods and fields already reported, so each is logged only once.
+        /// </summary>
+        private static readonly HashSet<object> s_missing = new HashSet<object>();
+        /// <summary>
+        /// Depth samples taken, samples without a ground height and the greatest depth measured,
+        /// all counted since the last FindDeep call began.
+        /// </summary>
+        private static int s_probes;
+        private static int s_blind;
+        private static float s_deepest;
 
         /// <summary>
         /// Drops every grab belonging to the given zone and re-enables its AI first; the loop runs
-        /// backwards so RemoveAt does not skip entries.
+        /// backwards so RemoveAt does not skip entries. The zone's dry report is forgotten too.
         /// </summary>
         internal static void ReleaseSource(LaguzZone source)
         {
+            if (!ReferenceEquals(source, null)) s_dry.Remove(source);
             for (int i = s_grabs.Count - 1; i >= 0; i--)
             {
                 if (ReferenceEquals(s_grabs[i].Source, source))
@@ -197,12 +225,22 @@
 
             zone.TideScanAt = Time.time + 0.35f;
             Vector3 seaDir;
-            if (!FindDeep(zone.transform.position, zone.Radius, out seaDir)) return;
+            if (!FindDeep(zone.transform.position, zone.Radius, out seaDir))
+            {
+                SayDry(zone);
+                return;
+            }
+            s_dry.Remove(zone);
 
             int mask = LayerMask.GetMask("character", "character_net", "character_ghost");
             // GetMask gives 0 when none of the layer names exist; in that case every layer is
             // scanned instead of none.
-            if (mask == 0) mask = ~0;
+            if (mask == 0)
+            {
+                mask = ~0;
+                if (s_missing.Add("character"))
+                    RuneOfLaguzPlugin.Log?.LogWarning("Laguz: brak warstw postaci, przeszukiwane są wszystkie warstwy.");
+            }
             int n = Physics.OverlapSphereNonAlloc(zone.transform.position, zone.Radius + 0.5f, s_hits, mask,
                 QueryTriggerInteraction.Collide);
             // Shared by both passes, so a creature already handled from the physics hits is not
@@ -504,6 +542,8 @@
             {
                 var m = typeof(BaseAI).GetMethod("SetAlerted", new[] { typeof(bool) });
                 if (m != null) m.Invoke(ai, new object[] { false });
+                else if (s_missing.Add("SetAlerted"))
+                    RuneOfLaguzPlugin.Log?.LogWarning("Laguz: brak publicznej metody BaseAI.SetAlerted(bool), alarm stworzeń nie jest gaszony.");
             }
             catch (Exception wyj) { MagiaRuniczna.MagiaLog.Site("LaguzTide.Calm#1", wyj); }
 
@@ -511,6 +551,8 @@
             {
                 var f = ai.GetType().GetField("m_targetCreature");
                 if (f != null) f.SetValue(ai, null);
+                else if (s_missing.Add(ai.GetType()))
+                    RuneOfLaguzPlugin.Log?.LogWarning("Laguz: brak publicznego pola m_targetCreature w " + ai.GetType().Name + ", cel stworzenia zostaje.");
             }
             catch (Exception wyj2) { MagiaRuniczna.MagiaLog.Site("LaguzTide.Calm#2", wyj2); }
         }
@@ -581,7 +623,29 @@
 
         private static bool FindDeep(Vector3 from, float reach, out Vector3 deep)
         {
+            s_probes = 0;
+            s_blind = 0;
+            s_deepest = float.MinValue;
             return FindSea(from, SearchFar(reach), out deep);
+        }
+
+        /// <summary>
+        /// Logs why the FindDeep call just made found nothing for this zone. Samples without a
+        /// height may only mean that the terrain is not ready, so a later complete search is
+        /// reported once more; after that the zone stays quiet until its s_dry entry is removed.
+        /// </summary>
+        private static void SayDry(LaguzZone zone)
+        {
+            bool full = s_blind == 0;
+            bool saidFull;
+            if (s_dry.TryGetValue(zone, out saidFull) && (saidFull || !full)) return;
+            s_dry[zone] = full;
+
+            string deepest = s_blind < s_probes ? s_deepest.ToString("F2") + " m" : "nieznana";
+            RuneOfLaguzPlugin.Log?.LogWarning("Laguz: brak głębokiej wody w promieniu " +
+                SearchFar(zone.Radius).ToString("F0") + " m od " + zone.transform.position +
+                ", strefa nie łapie stworzeń; próbek " + s_probes + ", bez wysokości terenu " + s_blind +
+                ", największa głębokość " + deepest + ", potrzebna " + MinDepth().ToString("F2") + " m.");
         }
 
         /// <summary>
@@ -609,7 +673,13 @@
                 for (float dist = 4f; dist <= far + 0.1f; dist += 4f)
                 {
                     float d;
-                    if (!TryDepth(from + dir * dist, waterY, out d)) continue;
+                    s_probes++;
+                    if (!TryDepth(from + dir * dist, waterY, out d))
+                    {
+                        s_blind++;
+                        continue;
+                    }
+                    if (d > s_deepest) s_deepest = d;
                     if (shoreAt < 0f && d >= 0.45f) shoreAt = dist;
                     if (d >= need)
                     {
